A dates operand written as an array constant, such as {39448,39813}, is rejected outright with FORMULAERROR.NUM, although the same numbers in cells are accepted and the plain number operand already takes arrays. Array constants should work for dates as well: numeric elements count as day numbers, and text elements that parse as dates count as their OLE Automation day number. An element that is neither should fail the whole operand with FORMULAERROR.VALUE, as it does for plain numbers. Results for cell areas, external areas and plain number operands must not change.

CollectNumbersAndDates turns an operand into a double array for functions that need dates. It knows two operand shapes: an Area3DPtg, and an ExternArea3DPtg spanning several sheets. Anything else meets the test that the operand is not an ExternArea3DPtg and leaves with FORMULAERROR.NUM. An ArrayPtg is one of those other things, and the summary above the method says so openly.

CollectNumbers has no such hole. It has a branch that walks a two-dimensional object array, converts each numeric element with Convert.ToDouble and returns FORMULAERROR.VALUE as soon as one element is not a number. So the gap is not that array constants are hard to read here. The date-aware method is a near copy of the plain one, and the copy lacks the array part.

The effect on a user is awkward. Take the dates operand {39448,39813}, two day numbers 365 days apart. Today CollectNumbersAndDates never looks at the elements and gives FORMULAERROR.NUM. Put the same two numbers in two cells and pass the area, and, provided TryGetNumber accepts those cells, the result is a double array holding 39448 and 39813. The values are identical and only the way of writing them differs.

The smallest remedy is a third branch pasted into CollectNumbersAndDates. I don't want that. The two methods already repeat the area loop and the external area loop, and the missing branch is what such repetition leads to. A pasted array branch would make a third repeated block, and the next operand shape would again have to be remembered twice.

Instead I let both methods delegate to one walk, CollectOperand, which takes the operand and a flag saying whether date text is acceptable. CollectNumbers passes false and CollectNumbersAndDates passes true. Both keep their names, their single object parameter and their object return type, so any code in the other parts of this partial class that calls them still compiles. The workbook code, the formula compiler and the argument handling reach this class through its handler tables, and those I leave alone.

The one real difference between the existing area loops is the date step. After trying TryGetNumber, the date-aware version checks whether the cell kind is LABEL or LABELSST and, if so, tries to parse the value as a date. In the shared walk that step stands in the same position and is guarded by the flag. With the flag false, the condition stops before it touches cellKind or Value, so the plain collector does no extra reads on a cell.

One detail of the present area code is worth keeping exactly. The number check and the date check are two independent ifs, not an if and an else. If TryGetNumber accepts a text cell and the same text also parses as a date, both values go into the collector today. I can't tell whether that ever happens without checking TryGetNumber, but turning it into an else would quietly change results for areas, and that is not what is being asked for. The two checks stay independent.

For arrays the situation is different, because each element must yield exactly one number or fail. IsNumber comes first, so an element that counts as a number goes through Convert.ToDouble just as it does in the plain collector. Only when that check fails, the flag is set and the element is a string do I try the date parse. If that fails too, the whole operand returns FORMULAERROR.VALUE. The string test matters: without it a boolean or an empty element would be turned into text and offered to the date parser, which makes no sense for a constant.

Under the new lines {39448,39813} gives a double array with those two values in order. With {39448,"soon"}, and assuming the parser rejects that word, the present method answers FORMULAERROR.NUM because it refuses every array; the new one answers FORMULAERROR.VALUE, because the first element is fine and the second is not. Someone who relies on the exact error for a bad array of dates will notice this. I think VALUE is right, since it is what the plain collector already says about a non-numeric element.

A skipping rule for arrays would be the other option, since unreadable cells in an area are passed over without complaint. I decide against it. Dates are probably paired with amounts by position, and dropping one element of a constant would shift every later date onto the wrong amount. The existing array branch already refuses to guess, and the date-aware form should be just as strict.

The date parse itself becomes a small helper, TryReadDateText, which takes the raw value, runs Convert.ToString and FormulaFunctions.TryParseDate on it and hands back ToOADate. That is the same chain the area loops use now, so a text cell that contributes a day number today contributes the same one afterwards. The helper returns the number instead of writing into the NumberCollector itself, which keeps every Add call in the walk, where the order of values can be read directly. On failure it gives NaN and false, and no caller adds the NaN.

Sharing the loops also needs some care with the plain collector, because its behaviour must not move. With the flag false, a non-numeric array element goes straight to FORMULAERROR.VALUE without any parse attempt, so {1,"2008-01-01"} still fails there as long as IsNumber rejects that text, as it must today for the error to appear. Numeric elements are converted by the same call and added in the same row-by-row order.

Comments have to follow. The summary of CollectNumbersAndDates currently states that it has no array branch, which stops being true, so it should describe the element rule instead. The header comment already claims that both collectors accept arrays, and that finally holds; I extend it to say that reading text as dates is the only difference between them. What the end of the shared walk returns for an operand that is none of the three shapes should be confirmed as FORMULAERROR.NUM, so that the date-aware method keeps its present answer there.

Tests should go through formulas, since the collectors are private. They should pin a numeric array of dates giving the same result as the same numbers in cells, an array of date text matching text cells with the same content, and a mixed array with one unreadable element giving FORMULAERROR.VALUE. An area and an external area holding text dates guard the merged loops, and a plain number array containing date text should still fail. It also remains to be checked that whoever consumes the two arrays compares their lengths first; areas can already yield unequal counts through skipped cells, so this is probably handled.

@@ -4,8 +4,8 @@
  * The static constructor fills every table once, before the class is first used, and links the
  * second and third tables to ushort kind keys in HandlerTablesByKind. CollectNumbers and
  * CollectNumbersAndDates walk area, external area or array operands cell by cell and return either
- * a double array or a FORMULAERROR value. ComputeXnpv works on plain arrays and does not touch the
- * tables.
+ * a double array or a FORMULAERROR value; they differ only in that the second also reads text as
+ * dates. ComputeXnpv works on plain arrays and does not touch the tables.
  */
 using Bytescout.Spreadsheet.Constants;
 using System;
@@ -58,6 +58,15 @@
 	/// </summary>
 	private static object CollectNumbers(object operand)
 	{
+		return CollectOperand(operand, false);
+	}
+
+	/// <summary>
+	/// Walks the operand for both collectors. With acceptDateText set, text that parses as a date
+	/// also contributes its OLE Automation day number; otherwise text is never read as a date.
+	/// </summary>
+	private static object CollectOperand(object operand, bool acceptDateText)
+	{
 		NumberCollector collector = new NumberCollector();
 		double number = double.NaN;
 		Area3DPtg area = operand as Area3DPtg;
@@ -68,6 +77,12 @@
 				for (int column = (int)area.FirstColumn; column <= area.LastColumn; column++)
 				{
 					if (FormulaFunctions.TryGetNumber(area.Sheet[row, column], out number))
+					{
+						collector.Add(number);
+					}
+					if (acceptDateText
+						&& (area.Sheet[row, column].cellKind == CellType.LABEL || area.Sheet[row, column].cellKind == CellType.LABELSST)
+						&& TryReadDateText(area.Sheet[row, column].Value, out number))
 					{
 						collector.Add(number);
 					}
@@ -89,6 +104,12 @@
 						{
 							collector.Add(number);
 						}
+						if (acceptDateText
+							&& (externArea.Sheets[sheet][row, column].cellKind == CellType.LABEL || externArea.Sheets[sheet][row, column].cellKind == CellType.LABELSST)
+							&& TryReadDateText(externArea.Sheets[sheet][row, column].Value, out number))
+						{
+							collector.Add(number);
+						}
 					}
 				}
 			}
@@ -101,13 +122,17 @@
 			{
 				for (int j = 0; j < array.GetLength(1); j++)
 				{
-					if (!CellConversionHelper.IsNumber(array[i, j]))
+					if (CellConversionHelper.IsNumber(array[i, j]))
 					{
-						// A single non-numeric element discards everything collected so far and
+						number = Convert.ToDouble(array[i, j]);
+					}
+					else if (!acceptDateText || !(array[i, j] is string) || !TryReadDateText(array[i, j], out number))
+					{
+						// A single unreadable element discards everything collected so far and
 						// fails the whole array.
 						return FORMULAERROR.VALUE;
 					}
-					collector.Add(Convert.ToDouble(array[i, j]));
+					collector.Add(number);
 				}
 			}
 			return collector.ToArray();
@@ -116,62 +141,29 @@
 	}
 
 	/// <summary>
-	/// Like CollectNumbers, but text cells that parse as dates also contribute their OLE Automation
-	/// day number. It has no array branch, so an ArrayPtg yields FORMULAERROR.NUM.
+	/// Like CollectNumbers, but text cells and text array elements that parse as dates also
+	/// contribute their OLE Automation day number. An array element that is neither a number nor
+	/// such a text yields FORMULAERROR.VALUE.
 	/// </summary>
 	private static object CollectNumbersAndDates(object operand)
 	{
-		NumberCollector collector = new NumberCollector();
-		double number = double.NaN;
+		return CollectOperand(operand, true);
+	}
+
+	/// <summary>
+	/// Parses the value's text as a date and gives its OLE Automation day number, or NaN and false
+	/// when the text is not a date.
+	/// </summary>
+	private static bool TryReadDateText(object value, out double dayNumber)
+	{
 		DateTime dateTime;
-		Area3DPtg area = operand as Area3DPtg;
-		if (area != null)
+		if (!FormulaFunctions.TryParseDate(Convert.ToString(value), out dateTime))
 		{
-			for (int row = (int)area.FirstRow; row <= area.LastRow; row++)
-			{
-				for (int column = (int)area.FirstColumn; column <= area.LastColumn; column++)
-				{
-					if (FormulaFunctions.TryGetNumber(area.Sheet[row, column], out number))
-					{
-						collector.Add(number);
-					}
-					if (area.Sheet[row, column].cellKind == CellType.LABEL || area.Sheet[row, column].cellKind == CellType.LABELSST)
-					{
-						if (FormulaFunctions.TryParseDate(Convert.ToString(area.Sheet[row, column].Value), out dateTime))
-						{
-							collector.Add(dateTime.ToOADate());
-						}
-					}
-				}
-			}
-			return collector.ToArray();
+			dayNumber = double.NaN;
+			return false;
 		}
-		if (!(operand is ExternArea3DPtg))
-		{
-			return FORMULAERROR.NUM;
-		}
-		ExternArea3DPtg externArea = (ExternArea3DPtg)operand;
-		for (int sheet = 0; sheet < externArea.Sheets.Length; sheet++)
-		{
-			for (int row = (int)externArea.FirstRow; row <= externArea.LastRow; row++)
-			{
-				for (int column = (int)externArea.FirstColumn; column <= externArea.LastColumn; column++)
-				{
-					if (FormulaFunctions.TryGetNumber(externArea.Sheets[sheet][row, column], out number))
-					{
-						collector.Add(number);
-					}
-					if (externArea.Sheets[sheet][row, column].cellKind == CellType.LABEL || externArea.Sheets[sheet][row, column].cellKind == CellType.LABELSST)
-					{
-						if (FormulaFunctions.TryParseDate(Convert.ToString(externArea.Sheets[sheet][row, column].Value), out dateTime))
-						{
-							collector.Add(dateTime.ToOADate());
-						}
-					}
-				}
-			}
-		}
-		return collector.ToArray();
+		dayNumber = dateTime.ToOADate();
+		return true;
 	}
 
 	/// <summary>
